When a decreasing-exponential fit is selected, the graph shows the handles, the asymptote and the tangent at the start, but nothing that helps read the time constant off the curve. Users check such fits at 1, 3 and 5 time constants (about 63 %, 95 % and 99 % of the way from the start value to the asymptote). Mark those points on the selected curve and label them. Drop marks that fall beyond the end of the fitted range. The tau handle should also no longer be droppable on the start abscissa, where tau is zero and the curve silently stops following the handles.

The model here is y = K·exp(−(x − XDepart)/tau) + offset, driven by two handles. Handle 1 sits at XDepart and gives the start value. Handle 0 gives both the asymptote (its Y) and tau (its X minus XDepart). CalculePointsCourbe derives m_Tau, m_K and m_Offset from Points and fills Courbe.Valeurs with one sample per screen pixel between m_XDepartEcran and m_XFinEcran. DrawSelectionne draws the base selection, then two dashed constructions: a horizontal line at handle 0's height (the asymptote) and a line from handle 0 to handle 1 (the tangent at the start). That is where the selected-state visuals end.

For an exponential, the tangent and asymptote give only tau. What a user actually checks against measured data is how far the response has settled at a few multiples of tau. At 1 tau the curve has covered 1 − e⁻¹ ≈ 63 % of the way from the start value to the asymptote, at 3 tau about 95 %, at 5 tau about 99 %. Today none of these points appear. The user has to estimate them by eye from the grid. This fits the class's own job: a decaying first-order response drawn for reading.

I keep the multiples in a small static table, s_MultiplesTau = {1, 3, 5}, and the marker half-size in a constant. Statics are not part of any serialized instance, so saved documents are untouched. The screen positions of the marks go into a new Point[] field marked [NonSerialized]. I compute them in CalculePointsCourbe, right after the curve samples, because that is the one place where tau is known to be valid and the per-pixel samples already exist. A deserialized object starts with the field null, and the drawing code treats null as "no marks", so loading an old file cannot fault.

Finding the screen column is easy with the samples. Sample i is the grandeur of pixel m_XDepartEcran + i, so the mark's column is the first sample whose X reaches XDepart + n·tau. The samples stop one pixel before m_XFinEcran, since the loop runs while i < m_XFinEcran − m_XDepartEcran. A mark between the last sample and m_XFin would therefore find no sample. I give it the column m_XFinEcran, and I skip any mark whose abscissa exceeds m_XFin, which RetourneResultat already treats as the end of the model. The multiples are ascending, so the first one past m_XFin ends the list. Index j of the result then still pairs with s_MultiplesTau[j] for labelling.

The screen row is harder. The file only converts screen to grandeur through m_Echelle.ConvertToGrandeur, and I don't want to assume the axis is linear by interpolating between the handle positions. Every value of the curve lies between the asymptote and the start value, and those two heights are exactly m_PointsEcran[0].Y and m_PointsEcran[1].Y. So a helper, OrdonneeEcran, scans only the rows between the two handles in the mark's column and keeps the row whose converted Y is closest to the target. This works for any monotonic scale and costs at most the handles' pixel span per mark, with three marks at most. It relies on m_PointsEcran being in step with Points when CalculePointsCourbe runs. That is probably the case, since the constructor sets Points then calls ChangeCoordonneesEcran, and handle moves write the screen points first. When K is zero the two handles share a row and the scan covers that single row.

The target Y is computed straight from the model, K·e⁻ⁿ + offset, not from the nearest sample. It is then exact even for the mark placed on the m_XFinEcran column, which has no sample.

Drawing goes in a private method called at the end of DrawSelectionne with the same dashed pen. For each mark it draws a dashed vertical drop from the mark to the asymptote row, a filled dot, and a label such as "τ : 63 %", "3τ : 95 %" or "5τ : 99 %". The percentage is Math.Round((1 − e⁻ⁿ)·100), which gives 63, 95 and 99. The drop line at 1 tau ends exactly on handle 0, where the tangent meets the asymptote, so the three constructions read together. The font is created and disposed inside the method. The existing pen handling stays as it is.

Take the constructor's own example with an X range of 1 to 7 and a Y range of 0 to 10. It gives tau 2, start 9, offset 5, K 4. Today selecting the curve shows the asymptote at 5 and the tangent from (1, 9) to (3, 5), nothing more. With the change, the 1 tau mark sits at x = 3, y = 5 + 4·0.3679 ≈ 6.47, labelled "τ : 63 %". The 3 tau mark falls at x = 7, which is exactly m_XFin. The samples end one pixel short of it, so the mark takes column m_XFinEcran at y = 5 + 4·0.0498 ≈ 5.20, labelled "3τ : 95 %". The 5 tau mark at x = 11 exceeds m_XFin and is left out.

Take a rising curve with K negative, say start 2 and asymptote 6. The percentages still hold, because they describe the share of the way toward the asymptote, not a direction. The row scan uses Math.Min and Math.Max of the two handle rows, so it works whichever handle is higher on screen.

Tau itself needs a guard. CalculePointsCourbe returns early when Points[0].X <= XDepart. The comment says the previous curve and expression then stay as they are. The stale m_Tau stays too, so marks computed earlier would remain drawn for a curve that no longer matches the handles. In that branch I set the marks to null so they disappear together with the valid fit. I also extend the comment to say so.

The early return is reachable by ordinary dragging. PointSelectionMove accepts _point.X >= m_XDepartEcran for handle 0, so the user can drop the tau handle on the start column. The curve then freezes while the handle sits somewhere the curve no longer reflects. I make handle 0 stay strictly right of m_XDepartEcran: a move onto the start column is ignored and the handle keeps its last valid place. Handle 1 is unchanged. It still accepts the full range and only moves vertically. I rewrite the comment above that branch to match, because "moves freely" would no longer be true.

Other things stay as they are. The expression text and its rounding, RetourneResultat, the serialization constructor and the two public constructors keep their current lines. POAfficheGraphe still builds the fit with the series and its left scale, and gets the same object. The handle layout from the constructor is untouched.

A test should pin down several things. With tau 2 over the range 1 to 7 there are exactly two marks, and the second sits on the m_XFinEcran column. A tau large enough that XDepart + tau exceeds m_XFin gives an empty array, not null. Moving handle 0 onto the start column leaves its screen position unchanged. After a deserialization that never reaches CalculePointsCourbe, DrawSelectionne draws no marks and does not throw. The label texts should read exactly "τ : 63 %", "3τ : 95 %" and "5τ : 99 %".

@@ -31,6 +31,22 @@
         /// </summary>
         private double m_Offset;
 
+        /// <summary>
+        /// Multiples de tau reperes sur la courbe quand elle est selectionnee.
+        /// </summary>
+        private static readonly int[] s_MultiplesTau = new int[] { 1, 3, 5 };
+
+        /// <summary>
+        /// Demi-taille en pixels des reperes dessines sur la courbe.
+        /// </summary>
+        private const int c_TailleRepere = 3;
+
+        /// <summary>
+        /// Positions ecran des reperes places a 1, 3 et 5 tau (null tant que tau n'est pas defini).
+        /// </summary>
+        [NonSerialized]
+        private Point[] m_ReperesEcran;
+
         #endregion
 
         #region "Constructor"
@@ -82,7 +98,35 @@
             _g.DrawLine(pen, (int)m_XDepartEcran, (int)m_PointsEcran[0].Y, (int)m_XFinEcran, (int)m_PointsEcran[0].Y);
             // on affiche la tangente à l'origine
             _g.DrawLine(pen, m_PointsEcran[0], m_PointsEcran[1]);
-
+            // on affiche les reperes a 1, 3 et 5 tau
+            DrawReperesTau(_g, pen);
+        }
+
+        /// <summary>
+        /// Dessine les reperes de constante de temps sur la courbe selectionnee.
+        /// </summary>
+        /// <param name="_g">Graphics.</param>
+        /// <param name="_pen">Stylo pointille des constructions.</param>
+        private void DrawReperesTau(Graphics _g, Pen _pen)
+        {
+            if (m_ReperesEcran == null)
+                return;
+            Font police = new Font(FontFamily.GenericSansSerif, 8);
+            for (int i = 0; i < m_ReperesEcran.Length; i++)
+            {
+                Point repere = m_ReperesEcran[i];
+                int multiple = s_MultiplesTau[i];
+                // A dashed drop line joins each mark to the asymptote; at 1 tau it ends on handle 0,
+                // where the tangent at the start meets the asymptote.
+                _g.DrawLine(_pen, repere.X, repere.Y, repere.X, m_PointsEcran[0].Y);
+                _g.FillEllipse(Brushes.Black, repere.X - c_TailleRepere, repere.Y - c_TailleRepere, 2 * c_TailleRepere, 2 * c_TailleRepere);
+                // The label gives the share of the way from the start value to the asymptote that
+                // is covered at that abscissa: 63 %, 95 % and 99 %.
+                double pourcentage = System.Math.Round((1 - System.Math.Exp(-multiple)) * 100);
+                string texte = (multiple == 1 ? "" : multiple.ToString()) + "\u03c4 : " + pourcentage + " %";
+                _g.DrawString(texte, police, Brushes.Black, repere.X + c_TailleRepere, repere.Y + c_TailleRepere);
+            }
+            police.Dispose();
         }
 
         /// <summary>
@@ -94,11 +138,14 @@
             // l'abscisse ne doit pas sortir du graphique
             if (_point.X >= m_XDepartEcran && _point.X <= m_XFinEcran)
             {
-                // Handle 0 moves freely because it sets both tau and the offset. Handle 1 keeps X
-                // = XDepart and only moves vertically.
+                // Handle 0 moves in both directions because it sets both tau and the offset, but it
+                // stays strictly right of the start column: there tau would be zero, the curve would
+                // stop following and the tau marks would disappear. Handle 1 keeps X = XDepart and
+                // only moves vertically.
                 if (m_PointSelection == 0)
                 {
-                    m_PointsEcran[m_PointSelection] = _point;
+                    if (_point.X > m_XDepartEcran)
+                        m_PointsEcran[m_PointSelection] = _point;
                     return;
                 }
                 m_PointsEcran[m_PointSelection].Y = _point.Y;
@@ -106,6 +153,32 @@
         }
 
         /// <summary>
+        /// Retourne l'ordonnee ecran d'une valeur de la courbe dans une colonne donnee.
+        /// </summary>
+        /// <param name="_x">Colonne ecran.</param>
+        /// <param name="_y">Valeur en grandeur reelle, comprise entre l'asymptote et la valeur de depart.</param>
+        /// <returns>La ligne ecran dont la grandeur est la plus proche de _y.</returns>
+        private int OrdonneeEcran(int _x, double _y)
+        {
+            // Every value of the curve lies between the asymptote (handle 0) and the start value
+            // (handle 1), so only the rows between the two handles are searched.
+            int haut = Math.Min(m_PointsEcran[0].Y, m_PointsEcran[1].Y);
+            int bas = Math.Max(m_PointsEcran[0].Y, m_PointsEcran[1].Y);
+            int meilleur = m_PointsEcran[0].Y;
+            double ecartMin = Double.MaxValue;
+            for (int py = haut; py <= bas; py++)
+            {
+                double ecart = Math.Abs(m_Echelle.ConvertToGrandeur(new Point(_x, py)).Y - _y);
+                if (ecart < ecartMin)
+                {
+                    ecartMin = ecart;
+                    meilleur = py;
+                }
+            }
+            return meilleur;
+        }
+
+        /// <summary>
         /// Permet de calculer les points de la courbe pour l'affichage.
         /// </summary>
         protected override void CalculePointsCourbe()
@@ -114,7 +187,8 @@
             if (Points[0].X <= XDepart)
             {
                 // Tau must be strictly positive. Otherwise the previous curve and expression stay
-                // as they are.
+                // as they are, and the tau marks are hidden since they no longer match the handles.
+                m_ReperesEcran = null;
                 return;
             }
             m_Tau = Points[0].X - XDepart;
@@ -133,6 +207,7 @@
                 points[i].Y = m_K * Math.Exp(-(points[i].X - XDepart) / m_Tau) + m_Offset;
             }
             Courbe.Valeurs = points;
+            m_ReperesEcran = CalculeReperesEcran(points);
             string variabexerreur = "x";
             int prec = 3;
             if(Serie.SerieAbscisse != null)
@@ -154,6 +229,42 @@
         }
 
         /// <summary>
+        /// Calcule les positions ecran des reperes places a 1, 3 et 5 tau apres le depart.
+        /// </summary>
+        /// <param name="_points">Points de la courbe, un par pixel a partir de m_XDepartEcran.</param>
+        /// <returns>Les positions des reperes qui tombent dans le graphique.</returns>
+        private Point[] CalculeReperesEcran(POPointDouble[] _points)
+        {
+            Point[] reperes = new Point[s_MultiplesTau.Length];
+            int nbReperes = 0;
+            foreach (int multiple in s_MultiplesTau)
+            {
+                double abscisse = XDepart + multiple * m_Tau;
+                // The multiples grow, so the first mark past m_XFin ends the list.
+                if (abscisse > m_XFin)
+                    break;
+                // The column is the first sample at or after the abscissa. The samples stop one
+                // pixel before m_XFinEcran, so a mark between the last sample and m_XFin takes the
+                // column m_XFinEcran.
+                int colonne = _points.Length;
+                for (int i = 0; i < _points.Length; i++)
+                {
+                    if (_points[i].X >= abscisse)
+                    {
+                        colonne = i;
+                        break;
+                    }
+                }
+                int x = (int)(m_XDepartEcran + colonne);
+                double ordonnee = m_K * Math.Exp(-multiple) + m_Offset;
+                reperes[nbReperes++] = new Point(x, OrdonneeEcran(x, ordonnee));
+            }
+            Point[] resultat = new Point[nbReperes];
+            Array.Copy(reperes, resultat, nbReperes);
+            return resultat;
+        }
+
+        /// <summary>
         /// Retourne le resultat de la serie fensanixee pour une grandeur
         /// </summary>
         /// <param name="_x">Abscisse de la serie.</param>
